Deciding whether an image is blank needs a second, all-white image of the same size, so every check walks two pixel buffers, and the Bitmap variant also wraps and locks a temporary Bitmap. On page-sized screenshots that is a lot of memory traffic for a yes/no answer. Make the blank check work from the inspected image alone, with the same results as today.

Both IsBlankImage overloads answer a question about one image by fetching another. The BitmapBuffer overload asks BitmapBuffer.Blank for a white buffer of the same width and height and hands both to AreBitmapsEqual. The Bitmap overload does the same and additionally wraps the white pixels in a Bitmap through GetBitmap, which it then disposes. For a 1920 by 1080 image at four bytes per pixel that is about 8 MB of image plus 8 MB of constant white going through the cache. The white array is shared and filled through MemSet with Color.White.ToArgb(), so a size it does not yet cover probably costs a fill as well.

The reference image carries only one piece of information, the value of a white pixel. If the first pixel is white and every pixel equals the one after it, the whole image is white. The second condition is a single MemCmp of the buffer against itself shifted by one pixel, over the byte count minus four. The two ranges overlap, which is harmless because memcmp only reads. Only one buffer is then loaded, and an image whose first pixel is not white is rejected after one integer read. A managed loop over the pixels would also avoid the second buffer, but Marshal.ReadInt32 per pixel would give away the speed of the native comparison.

Take a two-pixel image, eight bytes. With both pixels white, the present code compares eight bytes with eight white bytes and returns true; the new code reads -1, which is Color.White.ToArgb(), then compares four bytes with the next four and also returns true. With white followed by red, 0xFFFF0000, both ways return false, the new one because the two pixels differ. With red followed by red the shifted comparison alone would find no difference, so the first-pixel test is what makes the answer false.

Some edges need care. An empty buffer has no first pixel to read, and comparing zero bytes counts as equal today, so a byte count of zero has to return true before anything is dereferenced. A single white pixel leaves zero bytes to compare and comes out true. The Bitmap overload currently returns false for anything that is not Format32bppArgb, as its comment says; that becomes an explicit test ahead of LockBits, so such images are no longer worth wrapping or locking at all. The lock is released in a finally block. The shifted comparison also relies on BitmapBuffer holding four-byte pixels, which fits its being filled with ToArgb values.

The comment at the top speaks of the shared white buffer and has to describe the new approach. Tests should pin down an all-white image, a uniform non-white image, an image with only the last pixel off-white, a single pixel, and a white Format24bppRgb bitmap that still yields false, covering both overloads where they apply.

@@ -1,7 +1,7 @@
 /*
  * Compares pixel data byte for byte through the C runtime's memcmp, copies with its memcpy, checks
- * images against the shared white buffer from BitmapBuffer.Blank, and fills arrays with one value.
- * An image counts as blank when every pixel equals opaque white at the same size.
+ * images for being blank without a second image to compare to, and fills arrays with one value.
+ * An image counts as blank when every pixel equals opaque white.
  */
 using System;
 using System.Drawing;
@@ -30,18 +30,37 @@
 
         public static bool IsBlankImage(BitmapBuffer buffer)
         {
-            // Blank returns a buffer of exactly this width and height, so the size checks pass and
-            // only the pixels decide.
-            var blank = BitmapBuffer.Blank(buffer.Width, buffer.Height);
-            return AreBitmapsEqual(buffer, blank);
+            return IsWhite(buffer.Scan0, buffer.ByteCount);
         }
 
         public static bool IsBlankImage(Bitmap bmp)
         {
-            // Only the wrapping Bitmap is disposed; the white array stays shared. The Bitmap path
-            // also compares pixel formats, so an input that is not Format32bppArgb returns false.
-            using (var blank = BitmapBuffer.Blank(bmp.Width, bmp.Height).GetBitmap())
-                return AreBitmapsEqual(bmp, blank);
+            // Only Format32bppArgb images can count as blank; any other format returns false.
+            if (bmp.PixelFormat != PixelFormat.Format32bppArgb)
+                return false;
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                return IsWhite(data.Scan0, data.Stride * data.Height);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        private static bool IsWhite(IntPtr pixels, int byteCount)
+        {
+            if (byteCount == 0)
+                return true;
+
+            if (Marshal.ReadInt32(pixels) != Color.White.ToArgb())
+                return false;
+
+            // The first pixel is white, so all are if each equals the next one: compare the pixels
+            // with themselves shifted by one. The ranges overlap, but memcmp only reads.
+            return MemCmp(pixels, IntPtr.Add(pixels, sizeof(int)), byteCount - sizeof(int)) == 0;
         }
 
         public static bool AreBitmapsEqual(BitmapBuffer buffer1, BitmapBuffer buffer2)
